The rule for how many pages a list fills, including the case of an empty list, is written out separately in both full pager builders, so the two can drift apart. Keep that rule in one place, with the rendered pagers and displayed items unchanged.

Both full builders work out maxPage with the same ceiling division followed by the same correction from 0 to 1. The only difference is the input: one takes sortedObjects.Length, the other takes total. The rule is explained only beside the array variant, so someone changing the count-based one sees a bare formula and could easily fix or adjust one copy and miss the other.

I move the rule into a private CountPages that takes the item count and maxItemsOnPage, and both builders call it. The empty-list correction belongs inside it, because otherwise each caller would still have to remember the second step. I keep the division and remainder as they stand rather than switching to the shorter form that adds maxItemsOnPage - 1 before dividing, since that can overflow for very large counts and gains nothing here.

For 23 items at 10 per page, the present lines compute 2 + 1 = 3, and CountPages returns the same 3. For 0 items they compute 0 and then raise it to 1; CountPages returns 1 directly. An exact fit such as 20 items at 10 stays at 2. A maxItemsOnPage of zero still throws from the division, and the requested page is still read before that happens. Even a senseless negative total gives what it gives today, because only an exact 0 is replaced.

The comment in the array variant speaks of the divisions below, and one of them now sits in CountPages, so I reword it and move the rounding explanation to the new method. Signatures stay as they are, so the folder list page, which calls the array variant and BuildPageUrl, needs no change. Since CountPages is private, a test should go through the two public builders and pin the clamped page and the last-page target for counts of 0, 20 and 23 at 10 per page, with both builders agreeing.

@@ -50,12 +50,10 @@
 			bool showNonApplicableParts, 
 			bool returnFirstPage)
 		{
-			// maxItemsOnPage and maxPagesInGroup must be positive, because the divisions below
-			// throw on zero. maxPage is a ceiling division: 23 items at 10 per page give 2 + 1 = 3
-			// pages, and an empty array still yields one page.
+			// maxItemsOnPage and maxPagesInGroup must be positive, because the divisions in
+			// CountPages and in the group arithmetic below throw on zero.
 			int pageNumber = returnFirstPage ? 1 : GetCurrentPageNumber();
-			int maxPage = (sortedObjects.Length / maxItemsOnPage) + ((sortedObjects.Length % maxItemsOnPage) > 0 ? 1 : 0);
-			if (maxPage == 0) maxPage = 1;
+			int maxPage = CountPages(sortedObjects.Length, maxItemsOnPage);
 
 			// Clamping keeps pageNumber between 1 and maxPage, so a request for page 9 when there
 			// are only 3 pages shows page 3.
@@ -189,8 +187,7 @@
 			bool returnFirstPage)
 		{
 			int pageNumber = returnFirstPage ? 1 : GetCurrentPageNumber();
-			int maxPage = (total / maxItemsOnPage) + ((total % maxItemsOnPage) > 0 ? 1 : 0);
-			if (maxPage == 0) maxPage = 1;
+			int maxPage = CountPages(total, maxItemsOnPage);
 
 			if (pageNumber < 1) pageNumber = 1;
 			if (pageNumber > maxPage) pageNumber = maxPage;
@@ -295,6 +292,16 @@
 		}
 
 		/// <summary>
+		/// Returns how many pages the given number of items fills, rounding up: 23 items at 10 per
+		/// page give 2 + 1 = 3 pages. An empty list still counts as one page.
+		/// </summary>
+		private static int CountPages(int total, int maxItemsOnPage)
+		{
+			int pages = (total / maxItemsOnPage) + ((total % maxItemsOnPage) > 0 ? 1 : 0);
+			return (pages == 0) ? 1 : pages;
+		}
+
+		/// <summary>
 		/// Gets the current page number
 		/// </summary>
 		public static int GetCurrentPageNumber()
